VMDI layout documents leave no trace of what they are asked to do. When a load, find or existence check gets the wrong layout, a save goes astray, or a row lands under the wrong layout or in an unexpected table, support has no record of the values passed in. We want diagnostic output, off by default and switchable by the host, for those operations and for every row built. It should show the identifying values exactly, the answer of an existence check, and whether a save finished. Browsing is out of scope. Results and exceptions must stay as they are.

The load, find and existence methods on this document are single-statement pass-throughs. Each takes what it is given, hands it to the matching inherited Invoke method and says nothing about it. `Save` is the same with no arguments at all. If one of these calls goes wrong, the only evidence is whatever exception or result reaches the caller, and nothing here guarantees that it repeats the values that were passed.

That matters more than usual because a layout is identified by three plain strings: key, version and direction. The compiler cannot notice when two of them are swapped, and the comment on the keyed `Load` has to warn that the order is key, version, direction. A swap, a trailing blank or an unexpected null all look like an ordinary layout that does not match. The first question in any such case is what the three values actually were, and today that takes a debugger.

The row builders have a related difficulty. The child methods copy the layout values they are given into the `LAYOUT_` columns and compare them with nothing at that point, so a mismatch with the parent starts quietly. There is also a naming trap: the six-argument `NewVmdiTableRow` creates its row from `VMDI_DATA`, not from `VMDI_TABLE`. Someone reading the calling code can easily expect the other table. A message that names the real table along with the values settles both doubts.

I use a `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the document gains no new dependency, and a source created with only a name starts with its switch off. A host that configures nothing therefore gets no new output. The name is taken from the type's full name, which gives an administrator something predictable to configure and follows the class if it is ever renamed. The plain static `Trace` class would be shorter, but it writes to every listener in the process with no switch for this class alone.

The document is marked `[Serializable]`, so where the source lives is important. A static field is not part of the serialized state, which means the serialized form of an instance is unaffected and no `TraceSource` travels with it. An instance field would need to be excluded from serialization and then recreated on the other side, for no benefit.

All messages go through one private helper, `TraceOperation`, which takes the operation and then labels and values in turn. It checks the switch before it builds any text, so with tracing off the cost is a small argument array and a comparison. The finished text goes to the `TraceEvent` overload that takes a plain message rather than a format string, so a brace inside a table name or key cannot upset the formatting.

Values are put in single quotes, and null is written as the bare word null. Without quotes a version with a trailing blank looks identical to one without it, and an empty string looks like a missing value. Those are exactly the mistakes this output should expose, so the quoting is part of the purpose and not decoration. The pairing does mean that a caller of the helper must supply an even number of trailing arguments; since it is private and every call is in this class, I accept that and state it in its comment.

Take `Load("ORD856", "4010", "O")`, with values invented for the example. At present it calls `InvokeLoad` and records nothing. With Verbose tracing on, the same call first writes `Load: key 'ORD856', version '4010', direction 'O'` and then makes the same `InvokeLoad` call. Had the caller swapped the last two, the message would read version 'O', direction '4010', and the fault would be plain at a glance.

Now take `Exists("ORD856", "4010 ", "O")`, with a blank after the version, and suppose the inherited check answers false. Today the caller receives false and has no clue why. Afterwards it still receives false, but the output holds an `Exists` message with version '4010 ' and an `Exists completed` message that repeats the three values and ends in result 'False'. I repeat the values in the second message because documents may be used on several threads at once, and then two neighbouring messages need not belong together.

Apart from the two completion messages, each message is written before the work it describes. If the inherited method throws, the values are already recorded and the exception passes through untouched. I considered catching, logging and rethrowing in each method, but that adds a block to every pass-through and would probably duplicate what a caller's own error handling records. `Save` gets a second message, `Save completed`, because whether a write finished is worth knowing; its absence points to a failure. A load or find has no completion message, so for those the output shows what was requested and not whether it succeeded.

In the row builders the message comes before `NewRow`, not after the columns are filled. A column assignment might itself reject a value, and a message placed later would then be missing in the very case where it helps. The wording is therefore "Adding", which claims an attempt and not a success. For a data column the message starts with `Adding VMDI_DATA row`, so the table that really receives the request is named even though the method name says table.

Some calls need particular care. The parameterless `Load` has no values to show, so it writes just its name. The stream overload writes `Load with stream` and the three layout values, and it never touches the stream, because reading a length or position could fail or disturb it. `LoadByIdentity` shows the identity it was given. One thing remains to be checked in the build settings: `TraceEvent` is compiled only where the `TRACE` symbol is defined. That is the usual default, but a project that drops it would stay silent whatever the host configures.

A test should attach a listener to a source of that name with the level at Verbose. It should pin the quoted text for a keyed call, the difference between null, empty and trailing blank, and the `VMDI_DATA` name for the six-argument row method. It should also confirm that an exception from a failing save still reaches the caller with `Save` written and `Save completed` absent. With the switch left off, the same calls should write nothing.

@@ -8,7 +8,9 @@
  * belong to it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Bridevel.Data;
 using Bridevel.BusinessLogic;
 
@@ -20,6 +22,39 @@
     [Serializable]
     internal class VmdiLayout : BusinessDocument
     {
+        #region Diagnostics
+
+        // Off by default. A host turns it on with a trace source entry under the full name of this
+        // class and a switch level of Verbose.
+        private static readonly TraceSource layoutTrace = new TraceSource(typeof(VmdiLayout).FullName);
+
+        /// <summary>
+        /// Writes one Verbose message for an operation. The arguments after the operation are label
+        /// and value in turn, always in pairs. Values are quoted, so that trailing blanks show and
+        /// an empty string differs from null.
+        /// </summary>
+        private static void TraceOperation(string operation, params string[] labelsAndValues)
+        {
+            if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder(operation);
+            for (int i = 0; i < labelsAndValues.Length; i += 2)
+            {
+                string value = labelsAndValues[i + 1];
+                message.Append(i == 0 ? ": " : ", ");
+                message.Append(labelsAndValues[i]);
+                message.Append(' ');
+                message.Append(value == null ? "null" : "'" + value + "'");
+            }
+
+            layoutTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+        }
+
+        #endregion
+
         #region Public Constructors
 
         public VmdiLayout() { }
@@ -50,20 +85,54 @@
             return InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords);
         }
 
-        public virtual void Load() { InvokeLoad(); }
+        public virtual void Load()
+        {
+            TraceOperation("Load");
+            InvokeLoad();
+        }
+
         /// <summary>
         /// The three arguments form the VMDI_LAYOUT key and must be given in the order key,
         /// version, direction.
         /// </summary>
-        public virtual void Load(string key, string version, string direction) { InvokeLoad(key, version, direction); }
-        public virtual void Load(Stream stream, string key, string version, string direction) { InvokeLoad(stream, key, version, direction); }
-        public virtual void LoadByIdentity(string recordIdentity) { InvokeLoadByIdentity(recordIdentity); }
-        public virtual void Find(string key, string version, string direction) { InvokeFind(key, version, direction); }
-        public virtual bool Exists(string key, string version, string direction) { return InvokeExists(key, version, direction); }
+        public virtual void Load(string key, string version, string direction)
+        {
+            TraceOperation("Load", "key", key, "version", version, "direction", direction);
+            InvokeLoad(key, version, direction);
+        }
+
+        public virtual void Load(Stream stream, string key, string version, string direction)
+        {
+            TraceOperation("Load with stream", "key", key, "version", version, "direction", direction);
+            InvokeLoad(stream, key, version, direction);
+        }
+
+        public virtual void LoadByIdentity(string recordIdentity)
+        {
+            TraceOperation("LoadByIdentity", "identity", recordIdentity);
+            InvokeLoadByIdentity(recordIdentity);
+        }
+
+        public virtual void Find(string key, string version, string direction)
+        {
+            TraceOperation("Find", "key", key, "version", version, "direction", direction);
+            InvokeFind(key, version, direction);
+        }
+
+        public virtual bool Exists(string key, string version, string direction)
+        {
+            TraceOperation("Exists", "key", key, "version", version, "direction", direction);
+            bool exists = InvokeExists(key, version, direction);
+            TraceOperation("Exists completed", "key", key, "version", version, "direction", direction,
+                "result", exists.ToString());
+            return exists;
+        }
 
         public virtual void Save()
         {
+            TraceOperation("Save");
             InvokeSave();
+            TraceOperation("Save completed");
         }
 
         /// <summary>
@@ -71,6 +140,7 @@
         /// </summary>
         public DataRow NewVmdiLayoutRow(string key, string version, string direction)
         {
+            TraceOperation("Adding VMDI_LAYOUT row", "key", key, "version", version, "direction", direction);
             DataRow newRow = (DataRow)Tables["VMDI_LAYOUT"].NewRow();
             newRow["KEY"] = key;
             newRow["VERSION"] = version;
@@ -85,6 +155,8 @@
         /// </summary>
         public DataRow NewVmdiTableRow(string key, string version, string direction, string segmentType, string tableName)
         {
+            TraceOperation("Adding VMDI_TABLE row", "key", key, "version", version, "direction", direction,
+                "segment type", segmentType, "table name", tableName);
             DataRow newRow = (DataRow)Tables["VMDI_TABLE"].NewRow();
             newRow["LAYOUT_KEY"] = key;
             newRow["LAYOUT_VERSION"] = version;
@@ -101,6 +173,8 @@
         /// </summary>
         public DataRow NewVmdiTableRow(string key, string version, string direction, string segmentType, string tableName, string columnName)
         {
+            TraceOperation("Adding VMDI_DATA row", "key", key, "version", version, "direction", direction,
+                "segment type", segmentType, "table name", tableName, "column name", columnName);
             DataRow newRow = (DataRow)Tables["VMDI_DATA"].NewRow();
             newRow["LAYOUT_KEY"] = key;
             newRow["LAYOUT_VERSION"] = version;
@@ -118,6 +192,8 @@
         /// </summary>
         public DataRow NewVmdiAssocRow(string key, string version, string direction, string segmentType, string tableName, string tableKey)
         {
+            TraceOperation("Adding VMDI_ASSOC row", "key", key, "version", version, "direction", direction,
+                "segment type", segmentType, "table name", tableName, "table key", tableKey);
             DataRow newRow = (DataRow)Tables["VMDI_ASSOC"].NewRow();
             newRow["LAYOUT_KEY"] = key;
             newRow["LAYOUT_VERSION"] = version;
